The menu's main command is fixed to the create-bookmark item and looked up only once, at construction. A host whose main action is something else cannot say so by name, and when the menu is rebuilt MainCommand still holds whatever was found at the start, even if the providers now offer a different item or none. Let hosts choose the command through a settable MainCommandName, with create-bookmark as the default. MainCommand should follow that choice at once and on every rebuild, becoming null when nothing matches. A command that a caller assigned to MainCommand directly must survive rebuilds until a name is set.

The constructor walks the providers, takes the first item whose Name equals Strings.CreateBookmark, stores it in the mainCommand field and stops. That is the only place where providers have any say in the main command. BuildMenuItems asks every provider again for its items and publishes a fresh MenuCommands, but it never touches MainCommand. So the two properties come from the same providers and can still drift apart.

There are two gaps here with one root: the choice of main command is written into a loop that runs once. A host that wants another command can assign MainCommand itself, but then it has to find the Location on its own, repeating the search the class already does. And an item that a provider starts offering after construction is never picked up, because no later code looks for it.

I want the name to be state of the view model, so that the search can be repeated. A settable MainCommandName does that. An additional constructor argument is the obvious alternative, since the constructor already takes nameId. I prefer the property because the constructor signature stays as it is for whoever creates the object, because a second string beside nameId is easy to swap by mistake, and because a host can change its mind later. The default is Strings.CreateBookmark, so a host that never sets the name starts with the same match as now.

Setting the name should take effect immediately, but it should not rebuild the menu as a side effect. A host may set it right after construction, and publishing MenuCommands at that moment would be a surprise. So the setter only runs the provider search and selects the result. The search keeps the present rules: providers in list order, a null provider or null result skipped, first match wins.

In BuildMenuItems I can avoid a second round of GetMenuItems calls. The loop already holds each provider's pair, so the match can be taken from Item2 as the loop passes. It has to happen there and not on the sorted groups, because the sort is by group key, while the constructor's rule is provider order. With a key 5 provider listed before a key 1 provider, both offering the wanted name, the first in the list must win in both paths. A null-coalescing assignment gives exactly that, and stops searching after the first hit.

MainCommand has a public setter, and that needs care. If each rebuild simply overwrote it, a command assigned by a caller would vanish at the next rebuild, whereas today BuildMenuItems leaves it alone. I therefore remember which command came from the providers and refresh only while the current one is still that instance. Setting MainCommandName is an explicit request to go back to the providers, so it replaces an assigned command. After selecting, I read the remembered value back from the field: Set is inherited, and it may well keep the old instance when it judges the new one equal. Reading back keeps the comparison sound either way.

Take one provider that returns "Copy" and "Paste" at construction. Under the present lines the search for the create-bookmark name finds nothing, so MainCommand is null, and it remains null through every rebuild. With the new behaviour, setting MainCommandName to "Paste" makes MainCommand the "Paste" item straight away. If the provider later returns only "Copy" and the menu is rebuilt, MainCommand becomes null, and if "Paste" comes back, the following rebuild selects it again.

The default case changes in one respect. Suppose the create-bookmark item is present at construction and gone at a later rebuild. Today MainCommand keeps pointing at the item that is no longer offered; afterwards it is null. I think that is right, since a main command missing from the menu is misleading, but a view bound to it has to cope with null. It should already do so, because the present search leaves null when no provider has a match.

Because the rebuild now inspects item names, it must not trip over entries it tolerates today. The rebuilt menu uses null as its separator, and a provider could plausibly put a null in its own list. The present rebuild reads no names in its loop, so the match skips null entries. The constructor search gains the same tolerance by sharing the check. The first lookup still writes the field directly, as it does now, and does not go through the property setter during construction.

Tests should pin down the default match at construction, an immediate switch when the name is set without MenuCommands being published, and the refresh on rebuild in both directions, from null to an item and back. Two more matter most to me: a directly assigned command surviving a rebuild and then yielding to a newly set name, and provider order beating group key when two providers offer the same name. A null entry in a provider's items should be covered as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a grouped menu of Location entries from menu providers, and sets as MainCommand the first
- * provider item whose name equals the create-bookmark string. Each provider returns a pair holding
+ * provider item whose name equals MainCommandName, which starts as the create-bookmark string. A
+ * rebuild looks MainCommand up again unless a caller assigned it. Each provider returns a pair holding
  * a numeric group key and its items. BuildMenuItems orders these pairs by key and puts a null
  * entry between groups as a separator whenever the whole-number part of the key changes. It then
  * publishes the result as MenuCommands. The menu is rebuilt when a provider event reports a
@@ -39,8 +40,24 @@
             set { Set(ref mainCommand, value); }
         }
 
+        /// <summary>
+        /// The name of the provider item to use as MainCommand. Setting it looks the command up at once.
+        /// </summary>
+        public string MainCommandName
+        {
+            get { return mainCommandName; }
+            set
+            {
+                Set(ref mainCommandName, value);
+                SelectMainCommand(FindMainCommand());
+            }
+        }
+
         private ObservableCollection<Location> menuCommands;
         private Location mainCommand;
+        // The main command last taken from the providers, as opposed to one assigned by a caller.
+        private Location providerMainCommand;
+        private string mainCommandName = Strings.CreateBookmark;
         private readonly IList<IMenuProvider> menuProviders;
         private readonly IList<IMenuProviderEvents> menuProviderEvents;
 
@@ -55,24 +72,9 @@
             menuProviders = menuProviderList.ToList();
             menuProviderEvents = menuProviderEventList.ToList();
 
-            foreach (var menuProvider in menuProviders)
-            {
-                // A null provider or a null result is skipped during the search for the main
-                // command.
-                var menuItems = menuProvider?.GetMenuItems();
-                if (menuItems == null)
-                {
-                    continue;
-                }
-                // The search stops at the first provider with a match; if no provider has one,
-                // MainCommand stays null.
-                var menuItem = menuItems.Item2.FirstOrDefault(l => l.Name == Strings.CreateBookmark);
-                if (menuItem != null)
-                {
-                    mainCommand = menuItem;
-                    break;
-                }
-            }
+            // If no provider has a match, MainCommand stays null.
+            mainCommand = FindMainCommand();
+            providerMainCommand = mainCommand;
 
             EnableEditsAndUpdates = false;
             EnableDeletes = true;
@@ -92,6 +94,7 @@
 
             // We use a sorted dictionary so the menu items are ordered by their group keys.
             var sortedMenuItems = new SortedDictionary<float, IList<Location>>();
+            Location foundMainCommand = null;
             foreach (var menuProvider in menuProviders)
             {
                 var menuItem = menuProvider.GetMenuItems();
@@ -99,6 +102,9 @@
                 {
                     continue;
                 }
+
+                // The first match in provider order wins, whatever its group key.
+                foundMainCommand ??= MatchMainCommand(menuItem.Item2);
 
                 // Providers that return the exact same key share one dictionary entry instead of
                 // replacing each other.
@@ -136,6 +142,40 @@
             // The whole new collection is assigned through the property setter instead of the old
             // one being edited in place.
             MenuCommands = menuItems;
+
+            // A main command that a caller assigned directly is left alone.
+            if (ReferenceEquals(mainCommand, providerMainCommand))
+            {
+                SelectMainCommand(foundMainCommand);
+            }
+        }
+
+        private void SelectMainCommand(Location menuItem)
+        {
+            MainCommand = menuItem;
+            // Read back from the field, in case the setter kept an equal instance.
+            providerMainCommand = mainCommand;
+        }
+
+        private Location FindMainCommand()
+        {
+            foreach (var menuProvider in menuProviders)
+            {
+                // A null provider or a null result is skipped during the search.
+                var menuItems = menuProvider?.GetMenuItems();
+                var menuItem = menuItems == null ? null : MatchMainCommand(menuItems.Item2);
+                if (menuItem != null)
+                {
+                    return menuItem;
+                }
+            }
+            return null;
+        }
+
+        private Location MatchMainCommand(IEnumerable<Location> menuItems)
+        {
+            // Null entries act as separators in a menu, so they never match.
+            return menuItems.FirstOrDefault(l => l != null && l.Name == mainCommandName);
         }
 
         protected override void OnAdded(IEnumerable<Record> added)
